The progress panels can only show each wizard step by its exact step name, because clicking a step label looks the step up by the label's text. That rules out numbered captions ("2. Options"), localized display text, or any caption that differs from the internal step name. Each derived panel also has to build its own step and separator labels. The base panel should let step captions follow a configurable, localizable format, keep clicks working whatever the caption says, and give derived panels a shared way to make step and separator labels. Existing labels must behave as they do today.

The base progress panel has two jobs: it reacts to host wizard changes by calling RefreshProgress, and it turns a click on a step label into a wizard move. StepLabelClicked casts the sender to LinkLabel and calls this.Wizard.GotoStep(senderLabel.Text). The comment above that call states the rule outright: the label's text must equal the step's name. Whatever a derived panel paints on the label is also the key that goes to the wizard.

That coupling is the gap. Take a step named "Summary" in third position. If a panel wants to show "3. Summary", the click sends GotoStep("3. Summary"), and that name is not a step. If the product is localized and the caption is a translation, the lookup breaks the same way. The only safe option today is to show raw step names, and StepSeperator is the only piece of the display the base class lets anyone configure, even though it is marked Localizable.

I want the step name kept separately from the caption, on the label itself. Control.Tag is the natural place. It costs nothing, needs no new types, and goes wherever the label goes. StepLabelClicked will resolve the name through a small protected static helper, GetStepName. It returns the Tag when the Tag is a non-empty string and falls back to the label's Text otherwise. A label that never had its Tag set therefore keeps today's behaviour exactly: Tag is null, so the text is used, and GotoStep gets the same argument as now. The ArgumentException branch for non-LinkLabel senders does not change.

I considered a dictionary in the panel that maps captions back to step names. It would need clearing and rebuilding on every RefreshProgress, and it would fail when two steps share a caption. A Tag on each label has neither problem. I also considered asking derived panels to override StepLabelClicked, since it is virtual. That pushes the same lookup logic into every panel, which is the duplication this change is meant to remove.

The caption needs a format the designer and translators can set. I am adding a StepCaptionFormat property, marked Localizable like StepSeperator and with a DefaultValue of "{0}". In the format, {0} is the step name and {1} is the one-based step number. The default "{0}" produces exactly the step name, so a panel that adopts the new helper without changing the format shows what it shows today. The setter maps null or empty to the default through a private constant. That keeps the designer's "reset" meaningful and means label creation never has to handle a null format.

A bad format such as "{2}" or "{0" would otherwise surface only as a FormatException deep inside a refresh, possibly during docking. To avoid that, the setter formats the candidate once with an empty name and the number 1. It turns a FormatException into an ArgumentException that names the offending format and keeps the original as the inner exception. The setter follows StepSeperator in not refreshing anything. A new format appears at the next RefreshProgress, and I say so in a comment. Refreshing from the setter would call the base RefreshProgress, which throws. In a derived panel it could also run during InitializeComponent before a wizard is attached.

For the shared label construction, CreateStepLabel(stepName, stepIndex) builds an auto-sized LinkLabel. It sets Tag to the step name and sets Text to StepCaptionFormat filled with the name and stepIndex + 1 under the current culture. It also wires LinkClicked to StepLabelClicked. StepLabelClicked takes (object, EventArgs), and delegate contravariance lets it bind to LinkLabelLinkClickedEventHandler, so no adapter method is needed. LinkClicked rather than Click also covers keyboard activation of the link. The helper rejects an empty step name with an ArgumentException. An empty Tag would make GetStepName fall back to the caption, which is exactly the silent mismatch this work removes.

CreateSeperatorLabel returns an auto-sized Label whose text is the current StepSeperator, or null when the separator is null or empty. That matches the existing promise in the StepSeperator setter comment that an empty value means no separator labels are added. I keep that comment as it is, because it stays true. Derived panels can simply skip a null result.

Here are two examples. With StepCaptionFormat "{1}. {0}", CreateStepLabel("Summary", 2) yields a label reading "3. Summary" whose Tag is "Summary". Clicking it goes through GetStepName to GotoStep("Summary"). Under the present lines, a label reading "3. Summary" would send GotoStep("3. Summary"). Second, a label a derived panel builds by hand today, with Text "Options" and no Tag, resolves to "Options" under both old and new code.

One case needs checking. If a derived panel already stores some non-empty string in Tag that is not the step name, clicks on its labels would start going to that string. The legacy and modern panels probably leave Tag unset, but that still has to be confirmed before they switch over. A non-string Tag is harmless, because the "as string" cast yields null and the text is used.

The derived panels override RefreshProgress and PanelDockChanged and call RefreshProgress themselves. None of that changes here. The new members are protected helpers plus one public property with a default that reproduces current captions. Every existing override still compiles and behaves the same until a panel chooses to call the helpers. I am also extending the RefreshProgress doc comment to point overriders at the two helpers. That comment is where someone writing a new panel will look, and it keeps the "derived panels must override it" wording intact.

The only new import is System.Globalization, for CultureInfo. Current culture is used for the caption itself, since it is shown to the user. The invariant culture is used only for the throwaway validation format in the setter.

A test should pin down several things. The default format yields a caption equal to the step name. "{1}. {0}" with index 0 yields "1. Name". A null or empty assignment reads back as "{0}". An invalid format throws ArgumentException and leaves the previous value in place, because the field is assigned only after validation. An empty separator gives a null separator label. GetStepName prefers a string Tag, falls back to Text for a null, empty or non-string Tag, and StepLabelClicked still throws ArgumentException for a non-LinkLabel sender.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel; 
+using System.Globalization;
 
 namespace Intuit.FenriVex.UI.CustomControls.Wizard
 {
@@ -15,6 +16,10 @@
         // The string that seperates the steps in ModernProgressInfoPanel
         private string m_StepSeperator = "";
 
+        // The caption format used for step labels; {0} is the step name, {1} the one-based step number
+        private const string DefaultStepCaptionFormat = "{0}";
+        private string m_StepCaptionFormat = DefaultStepCaptionFormat;
+
         #endregion
 
         #region Construction
@@ -59,9 +64,9 @@
             LinkLabel senderLabel = sender as LinkLabel;           
             if (senderLabel != null)
             {
-                // The step is looked up by the label's text, so that text must equal the step's
-                // name.
-                this.Wizard.GotoStep(senderLabel.Text);
+                // Labels made by CreateStepLabel carry the step name in Tag, so their text may be
+                // any caption. Other labels are still looked up by their text.
+                this.Wizard.GotoStep(GetStepName(senderLabel));
             }
             else
             {
@@ -82,6 +87,62 @@
             RefreshProgress();
         }
 
+        /// <summary>
+        /// Returns the name of the step a step label moves to: the Tag when it holds a non-empty
+        /// string, otherwise the label's text.
+        /// </summary>
+        /// <param name="stepLabel">label created for a wizard step</param>
+        /// <returns>the step name passed to the wizard</returns>
+        protected static string GetStepName(LinkLabel stepLabel)
+        {
+            string sTagName = stepLabel.Tag as string;
+            if (!String.IsNullOrEmpty(sTagName))
+            {
+                return sTagName;
+            }
+            return stepLabel.Text;
+        }
+
+        /// <summary>
+        /// Creates a label for one wizard step. The text is StepCaptionFormat filled with the step
+        /// name and the one-based step number; the step name is kept in Tag so that clicking the
+        /// label moves to the step whatever its caption says.
+        /// </summary>
+        /// <param name="stepName">name of the step, as known by the wizard</param>
+        /// <param name="stepIndex">zero-based position of the step</param>
+        /// <returns>a LinkLabel wired to StepLabelClicked</returns>
+        protected LinkLabel CreateStepLabel(string stepName, int stepIndex)
+        {
+            if (String.IsNullOrEmpty(stepName))
+            {
+                throw new System.ArgumentException("Step name must not be empty", "stepName");
+            }
+
+            LinkLabel stepLabel = new LinkLabel();
+            stepLabel.AutoSize = true;
+            stepLabel.Tag = stepName;
+            stepLabel.Text = String.Format(CultureInfo.CurrentCulture, m_StepCaptionFormat, stepName, stepIndex + 1);
+            stepLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.StepLabelClicked);
+            return stepLabel;
+        }
+
+        /// <summary>
+        /// Creates a label showing StepSeperator, or returns null when the separator is empty.
+        /// </summary>
+        /// <returns>the separator label, or null if no separator is to be shown</returns>
+        protected Label CreateSeperatorLabel()
+        {
+            if (String.IsNullOrEmpty(m_StepSeperator))
+            {
+                return null;
+            }
+
+            Label seperatorLabel = new Label();
+            seperatorLabel.AutoSize = true;
+            seperatorLabel.Text = m_StepSeperator;
+            return seperatorLabel;
+        }
+
         #endregion
 
         #region public properties
@@ -105,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets the format of step captions made by CreateStepLabel. {0} is the step name and
+        /// {1} the one-based step number. Null or empty restores the default "{0}".
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DefaultStepCaptionFormat)]
+        public string StepCaptionFormat
+        {
+            get
+            {
+                return m_StepCaptionFormat;
+            }
+
+            set
+            {
+                // Like StepSeperator, a new format appears at the next RefreshProgress.
+                string sFormat = String.IsNullOrEmpty(value) ? DefaultStepCaptionFormat : value;
+                try
+                {
+                    String.Format(CultureInfo.InvariantCulture, sFormat, String.Empty, 1);
+                }
+                catch (FormatException ex)
+                {
+                    string sError = String.Format("Invalid step caption format [{0}]", sFormat);
+                    throw new System.ArgumentException(sError, "value", ex);
+                }
+                m_StepCaptionFormat = sFormat;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -112,7 +203,8 @@
         #region Destruction
         /// <summary>
         /// Called on wizard and dock changes. Derived panels must override it, since reaching this
-        /// body throws.
+        /// body throws. Overrides can build their labels with CreateStepLabel and
+        /// CreateSeperatorLabel so that captions follow StepCaptionFormat and StepSeperator.
         /// </summary>
         protected virtual void RefreshProgress()
         {
